The banner's challenge checks behave differently depending on whether they run for the first time or later. On the first check it looks at every entry and opens the panel for the highest completed one. If none is complete, though, the object is left alive with its panel hidden. Later checks look only at the single next index. A challenge completed out of order therefore blocks the banner, and several challenges completed between launches reopen it once per launch. Both checks should pick the furthest completed challenge past the last one shown, and the banner should remove itself whenever there is nothing to show.

Start has two paths after the date check, the static first flag and the launch counter. When the JDMBaner key is missing, it sets the key and loops over every raceid entry. For each entry whose challenge complete state is 1, it writes the loop index to LastShowJDMR and activates Pnl. The stored value ends up as the highest completed index, and the panel opens if any entry is complete. When the key already exists, it reads LastShowJDMR with a default of -1. It destroys the object if LastIdx + 1 is past the end of raceid. Otherwise it looks at exactly one entry, raceid[LastIdx + 1]. If that challenge is complete it stores LastIdx + 1 and shows the panel. If not, it destroys the object.

The two paths disagree in ways that follow straight from those lines. The first path tolerates gaps and jumps to the furthest completed entry. The second insists on strict order and moves one step per Start. The first path also has a hole: when no entry is complete, nothing is activated and nothing is destroyed. The object stays in the scene with a hidden panel. Every other path that does not show the panel removes the object, so this one is plainly an oversight.

Here is a concrete case with raceid set to { 1, 2 }, as the program's tests use it. Suppose JDMBaner already exists, LastShowJDMR has never been written, entry 0's challenge is incomplete and entry 1's is complete. Today LastIdx is -1, entry 0 is checked, it is incomplete, and the object is destroyed. This repeats on every launch until entry 0 is done, so the player never sees the banner for the challenge they actually finished. With the new scan, entries 0 and 1 are both checked, the highest completed index is 1, LastShowJDMR becomes 1 and the panel opens. On the next launch LastIdx + 1 equals the length, and the object is removed as before.

A second case has LastShowJDMR at 0 and both entries complete. Today the first such Start stores 1 and shows the panel. The next launch finds LastIdx + 1 equal to 2 and destroys. That is a single showing here, but with a longer raceid every extra completed entry costs one more showing of the same banner. Under the new scan the first Start stores the last completed index straight away, and the banner is shown once for the whole batch.

I want one routine that both paths share. It scans raceid from a starting index to the end, remembers the highest index whose challenge is complete, writes that index to LastShowJDMR once, activates Pnl, and reports whether it did so. The first path calls it from 0 and the second from LastIdx + 1. When the routine reports nothing shown, Start destroys the object in both paths. That closes the lingering-object hole in the first path and keeps the existing destroy in the second. I also pull the challenge lookup into its own small method. The string built from Challenge_ID and the MyPlayerPrefs read currently appear twice, once with raceid[i] and once through a local race variable.

I considered keeping strict order and only fixing the empty first-check case. That would leave the two paths with different rules and keep the stuck-on-a-gap behaviour. The first path's own comment already describes gap-skipping as intended, with entries 0 and 2 completed storing 2. Making the later path follow the same rule is the consistent choice. I also considered advancing through consecutive completed entries only, but that keeps the gap problem for no clear benefit.

The stored format does not change. LastShowJDMR is still an index into raceid, and JDMBaner and JDM_MM keep their meaning. Existing saved values stay valid: a stored index is still treated as already shown, and scanning simply starts after it. The first path still ends with the same stored value whenever at least one entry is complete. The only difference there is one write instead of one per completed entry, which leaves the same final value. The explicit bounds check on LastIdx + 1 stays in place. The scan would report nothing for an empty range anyway, but the check makes the "everything shown" exit obvious. Its comment still holds, except that "the next one checked" becomes "the first one checked", because now more than one entry may be looked at.

The count == 3 branch is untouched. It still opens the panel without touching LastShowJDMR, and the date cutoff and the static first flag stay as they are. The close method stays public with the same name, since the panel's button probably calls it from the scene. The header comment says raceid "is walked in order". That is no longer accurate, so it needs rewording to describe the scan past the last shown index and the removal when nothing is shown.

There are edge cases to keep in mind. With an empty raceid, the first path's scan finds nothing and the object is now destroyed rather than left hidden. If LastShowJDMR somehow holds a value beyond the end, the bounds check destroys before any scan, as today. Values below -1 are not produced by this code. The scan only runs from 0 or from LastIdx + 1 after the bounds check, so for a stored -1 it starts at 0.

Tests should pin down a few things. A first check with no completed challenges must leave the object destroyed and the panel inactive. A later check with entry 0 incomplete and entry 1 complete must store 1 and show the panel. A later check with several entries completed past the stored index must store the highest of them in a single Start. The existing exits still need coverage too: when the stored index is already the last one, the object is destroyed, and when nothing past the stored index is complete, it is destroyed with LastShowJDMR unchanged.

@@ -2,8 +2,9 @@
  * On Start, decides whether to show the banner panel or destroy the whole object, using a launch
  * counter and challenge completion saved in player prefs. Before a fixed cutoff date it always
  * removes itself. The first instance that gets past that check is destroyed and clears the static
- * flag, which persists for the rest of the session. After that, raceid is walked in order, and
- * LastShowJDMR records the last index whose panel was shown.
+ * flag, which persists for the rest of the session. After that, every raceid entry past the last
+ * shown one is checked, LastShowJDMR records the highest completed index whose panel was shown,
+ * and the object removes itself whenever there is nothing to show.
  */
 using UnityEngine;
 
@@ -42,25 +43,20 @@
         if(!PlayerPrefs.HasKey("JDMBaner"))
         {
             PlayerPrefs.SetInt("JDMBaner", 1);
-            // Each completed entry overwrites LastShowJDMR, so the highest completed index is
-            // kept. For example, with entries 0 and 2 completed, 2 is stored and the panel opens.
-            for(int i = 0; i < raceid.Length; i++)
+            // Every entry is checked and the highest completed index is kept. For example, with
+            // entries 0 and 2 completed, 2 is stored and the panel opens. With none completed
+            // there is nothing to show, so the banner is removed.
+            if (!ShowFurthestCompleted(0))
             {
-               
-
-                if (MyPlayerPrefs.GetInt("Challenge_" + GameEnvironment.GetRaceByIdx(raceid[i]).Challenge_ID.ToString() + "_Complete_state", 0) == 1)
-                {
-                    MyPlayerPrefs.SetInt("LastShowJDMR", i);
-                    Pnl.SetActive(true);
-                }
-               
+                Destroy(gameObject);
+                return;
             }
         }
         else
         {
             int LastIdx = MyPlayerPrefs.GetInt("LastShowJDMR", -1);
 
-            // With no stored index, -1 makes index 0 the next one checked. Once the last index has
+            // With no stored index, -1 makes index 0 the first one checked. Once the last index has
             // been shown, the banner is always removed.
             if (LastIdx + 1 >= raceid.Length)
             {
@@ -68,15 +64,10 @@
                 return;
             }
                 
-            var race = GameEnvironment.GetRaceByIdx(raceid[LastIdx + 1]);
-            // Advances at most one index per Start, and an incomplete challenge leaves the stored
-            // index unchanged.
-            if ( MyPlayerPrefs.GetInt("Challenge_" + race.Challenge_ID.ToString() + "_Complete_state", 0) == 1)
-            {
-                MyPlayerPrefs.SetInt("LastShowJDMR", LastIdx + 1); 
-                Pnl.SetActive(true);
-            }
-            else
+            // Every entry after the stored index is checked in one Start, so challenges completed
+            // between launches open the panel once, and an incomplete challenge in between does not
+            // hold back later ones. With none completed the stored index stays unchanged.
+            if (!ShowFurthestCompleted(LastIdx + 1))
             {
                 Destroy(gameObject);
                 return;
@@ -88,4 +79,29 @@
     {
         Destroy(gameObject);
     }
+
+    // Checks raceid from 'from' to the end. If any challenge there is complete, stores the highest
+    // such index in LastShowJDMR and opens the panel. Returns whether the panel was opened.
+    bool ShowFurthestCompleted(int from)
+    {
+        int found = -1;
+        for (int i = from; i < raceid.Length; i++)
+        {
+            if (IsChallengeComplete(i))
+                found = i;
+        }
+
+        if (found < 0)
+            return false;
+
+        MyPlayerPrefs.SetInt("LastShowJDMR", found);
+        Pnl.SetActive(true);
+        return true;
+    }
+
+    bool IsChallengeComplete(int idx)
+    {
+        var race = GameEnvironment.GetRaceByIdx(raceid[idx]);
+        return MyPlayerPrefs.GetInt("Challenge_" + race.Challenge_ID.ToString() + "_Complete_state", 0) == 1;
+    }
 }
